The telemetry configuration hands out values that neither the settings nor its declared defaults call for. Until a settings file has loaded, the Flurry and whitelist flags read as off and the two text settings read as null, although defaults are declared for them. Once a file does load, a single non-string whitelist entry aborts the update with the list half filled, a blank entry is whitelisted as an empty name, and a value that is not a list wipes the whitelist. Declared defaults should hold from the start, and a mistake in the whitelist should cost only the mistaken part.

The common thread here is what the configuration reports when the settings are absent or imperfect. The comment at the top of the update handler already admits the first half: a null file keeps the previous values, or false and null if nothing has loaded yet. Those are the values C# gives an unset auto-property. They are not choices anyone made for telemetry, and the class has a Defaults section whose purpose is to state such choices.

For most flags the difference is invisible, because their declared default is off and an unset bool is also false. It matters for IsFlurryEnabled and IsWhitelistEnabled, which are declared on, and for AppNameLocalizationKey and EmailRecipient, which have declared strings but start as null. AlraRa branches directly on IsFlurryEnabled, so a read before the first load, or after a first load that delivers a null file, takes the off branch against the declared default.

The obvious remedy is a constructor that assigns the defaults, but I don't want to depend on when the base class loads. In C# the base constructor runs before the body of the derived one. If the base ever invokes the update handler during construction, a constructor here would overwrite freshly loaded settings with defaults. Field initialisers run before the base constructor, so they cannot do that. The existing m_EventsWhitelist set is initialised the same way.

That means backing fields for the four properties concerned, each initialised from its constant in Defaults. An initialiser on the auto-property itself would be shorter, but it needs a newer language version than the rest of this code suggests, and the file already uses m_ fields with written-out getters. The setters stay private, so the assignments in the update handler need no rewriting and nothing outside the class gains the ability to write these values.

I leave the remaining flags as auto-properties. Their declared default is off and so is their initial value, so converting them would change no result. The cost is that someone who later turns one of those defaults on has to give it a field too. The comment beside the new fields says why only these four are there, which should be enough of a reminder.

The second half is the whitelist. SetEventWhitelist clears the set and then casts each entry with a plain (string) cast. Take the list "level_start", 7, " shop_open ". Today "level_start" is added, then the cast of 7 throws InvalidCastException. The set is left holding only "level_start", and "shop_open" is never reached even though there is nothing wrong with it.

The exception does more harm than the missing name. The call to SetEventWhitelist sits just before the line that forces IsEventNameCollectionEnabled to false, so a throw skips that line too. The comment there says the flag is always forced off after a load, and a stray number in an unrelated list is enough to break that promise. With bad entries skipped, the line is reached whatever kinds of values the list contains.

With the new lines the same three entries give "level_start" and "shop_open". The number goes through an "as string" conversion, comes out as null and is passed over. I prefer skipping to converting with ToString, because turning 7 into the name "7" would be guessing at intent, and a nested object or list would turn into a type name that no event carries. A null entry is ignored today by the empty check and is still ignored.

Blank names are an ordering mistake. The present code tests for null or empty first and trims afterwards, so an entry of three spaces passes the test, is trimmed to an empty string and is added to the set. An event with an empty name would then count as whitelisted. Trimming first and testing the length of the result removes the case: three spaces yield no entry, while " shop_open " still becomes "shop_open". Duplicates after trimming still collapse, because the target is the same HashSet.

The last case is a whitelist value that is not a list at all, say the bare string "level_start" where a list of one was meant. The "as ArrayList" conversion gives null, the set is cleared all the same, and the whitelist ends up empty. AlraRa lets an event through to Swrve only if the whitelist is disabled or contains the name, so with the whitelist on, one typo in a later update silences every event that was allowed before it.

I considered throwing there, but an exception from the update handler is the very failure I am removing. Keeping the last good names matches what the handler already does with a null file: unusable input leaves the previous state alone. On a first load nothing has been stored yet, so the set is simply empty, as it is now. A list that is present but empty still clears the whitelist, because that is a legitimate request. So does a missing key, since it falls through to the default list passed to GetObjectValue.

The null test therefore moves to the caller, where the meaning of null is known, and SetEventWhitelist can assume it has a list. Judging a single entry goes into a small static helper that returns either a usable name or null. That keeps the replace loop short and puts the type check, the trim and the blank check together, in the order that matters. I keep refilling the set in place rather than swapping in a new one, because a reader may hold on to the set it got from EventsWhitelist.

A caller can notice three things. Before any load, IsFlurryEnabled and IsWhitelistEnabled are true and the two strings hold their defaults. A malformed list no longer throws. A whitelist value of the wrong type no longer empties the set. The first deserves attention: if some code reads the configuration before a file that switches Flurry off has arrived, it now sees it as on for that interval. That is what the declared default says, but the start-up order in AlraRa should still be checked.

Tests should pin a fresh instance with no file loaded, and the same instance after a null file, comparing the four properties with the constants in Defaults. They should then load the mixed list above and expect exactly two names, with IsEventNameCollectionEnabled false afterwards. A list holding only spaces should give an empty set. Finally, a good list followed by a bare string should keep the good names, and a good list followed by an empty list should clear them.

@@ -13,6 +13,7 @@
     {
         //<summary>
         // Defaults for configuration.
+        // They apply until settings have loaded, and afterwards for any key missing from the settings.
         //</summary>
         public static class Defaults
         {
@@ -77,8 +78,14 @@
         //</summary>
         public bool IsFlurryEnabled
         {
-            get;
-            private set;
+            get
+            {
+                return m_IsFlurryEnabled;
+            }
+            private set
+            {
+                m_IsFlurryEnabled = value;
+            }
         }
 
         //<summary>
@@ -122,20 +129,38 @@
         //</summary>
         public bool IsWhitelistEnabled
         {
-            get;
-            private set;
+            get
+            {
+                return m_IsWhitelistEnabled;
+            }
+            private set
+            {
+                m_IsWhitelistEnabled = value;
+            }
         }
 
         public string AppNameLocalizationKey
         {
-            get;
-            private set;
+            get
+            {
+                return m_AppNameLocalizationKey;
+            }
+            private set
+            {
+                m_AppNameLocalizationKey = value;
+            }
         }
 
         public string EmailRecipient
         {
-            get;
-            private set;
+            get
+            {
+                return m_EmailRecipient;
+            }
+            private set
+            {
+                m_EmailRecipient = value;
+            }
         }
 
         public HashSet<string> EventsWhitelist
@@ -156,15 +181,24 @@
         }
 
         /// <summary>
-        /// The same set is returned by EventsWhitelist and is refilled in place on each update, so
-        /// readers see the new names.
+        /// The same set is returned by EventsWhitelist and is refilled in place whenever an update
+        /// brings a usable list, so readers see the new names.
         /// </summary>
         private readonly HashSet<string> m_EventsWhitelist = new HashSet<string>();
 
+        // These start from the declared defaults, so their properties are right before any settings
+        // file has loaded. Field initialisers run before the base constructor, so they cannot
+        // overwrite loaded values. The flags without a field here are off by default, which is what
+        // an unset property already gives.
+        private bool m_IsFlurryEnabled = Defaults.ENABLE_FLURRY;
+        private bool m_IsWhitelistEnabled = Defaults.ENABLE_WHITELIST;
+        private string m_AppNameLocalizationKey = Defaults.APP_NAME_LOCALIZATION_KEY;
+        private string m_EmailRecipient = Defaults.EMAIL_RECIPIENT;
+
         protected override void OnSwrveUpdatedJsonFile(JsonUtilities.JSONFile jsonFile)
         {
-            // A null file keeps the previous values, or the property defaults (false and null) if
-            // nothing has loaded yet.
+            // A null file keeps the previous values, or the declared Defaults if nothing has loaded
+            // yet.
             if (jsonFile != null)
             {
                 IsConsoleEnabled = jsonFile.GetBoolValue(Keys.ENABLE_CONSOLE, Defaults.ENABLE_CONSOLE);
@@ -181,10 +215,14 @@
                 AppNameLocalizationKey = jsonFile.GetStringValue(Keys.APP_NAME_LOCALIZATION_KEY, Defaults.APP_NAME_LOCALIZATION_KEY);
                 EmailRecipient = jsonFile.GetStringValue(Keys.EMAIL_RECIPIENT, Defaults.EMAIL_RECIPIENT);
 
-                // A value that is not a JSON array becomes null through "as", which leaves the
-                // whitelist empty rather than throwing.
+                // A value that is not a JSON array becomes null through "as". That is a mistake in
+                // the settings, not a request for an empty whitelist, so the previous names stay.
+                // A missing key gives the default list, which does replace them.
                 ArrayList whitelistedEvents = jsonFile.GetObjectValue(Keys.EVENTS_WHITELIST, Defaults.EVENTS_WHITELIST) as ArrayList;
-                SetEventWhitelist(whitelistedEvents);
+                if (whitelistedEvents != null)
+                {
+                    SetEventWhitelist(whitelistedEvents);
+                }
                 // Always forced off after a load, so whatever the settings say about event name
                 // collection never takes effect.
                 IsEventNameCollectionEnabled = false;
@@ -196,25 +234,33 @@
             // Cleared first so each settings update replaces the whitelist instead of adding to
             // it.
             m_EventsWhitelist.Clear();
-            if (eventNames != null)
-            {
-                foreach (object eventName in eventNames)
+            foreach (object entry in eventNames)
+            {
+                string eventName = ReadEventName(entry);
+                if (eventName != null)
                 {
-                    // A non-string entry throws InvalidCastException here and stops the rest of
-                    // the list from loading.
-                    string stringEventName = (string)eventName;
-                    // Checked before trimming, so an all-space name becomes an empty string and is
-                    // still added.
-                    if (!string.IsNullOrEmpty(stringEventName))
-                    {
-                        // Remove whitespace.
-                        stringEventName = stringEventName.Trim();
-                        // Duplicates after trimming collapse into one entry, since this is a
-                        // HashSet.
-                        m_EventsWhitelist.Add(stringEventName);
-                    }
+                    // Duplicates after trimming collapse into one entry, since this is a HashSet.
+                    m_EventsWhitelist.Add(eventName);
                 }
             }
+        }
+
+        //<summary>
+        // Turns one whitelist entry into a trimmed event name, or null if the entry names no event.
+        //</summary>
+        private static string ReadEventName(object entry)
+        {
+            // Numbers, booleans and nested values are not event names. They are skipped, so one bad
+            // entry does not cost the names that follow it.
+            string eventName = entry as string;
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            // Trimmed before the length check, so an all-space name counts as blank.
+            eventName = eventName.Trim();
+            return eventName.Length > 0 ? eventName : null;
         }
     }
 }
